When a global variable is renamed or deleted in the project, the data log and recipe pages read the project's variables again after the build. A data set that holds the old name keeps it, though, and nothing tells the user. The view models should let the pages show which variables of the selected data set are no longer in the project, and which data sets are affected. They should also offer one action that takes those names out of the selected set while the sets may be edited. Names differing only in case count as the same variable. Nothing is removed unless the user asks.

After a build, NotifyBuildDone calls RefreshVariableList and then raises evtOnBuildDone. The list of project variables is therefore current, but that method never compares the data sets with it. RefreshDataSetVariables copies every name in selectedDataSet.Variables into DataSetVariables, whether or not the project still has a variable of that name. A stale name looks exactly like a valid one.

Take a set holding Temp1, Pressure and Level, in a project where Pressure has just been renamed to TankPressure. Under the present lines, the build puts TankPressure in VariableList, and DataSetVariables still shows Temp1, Pressure and Level. The user has to compare the two lists by eye to see that Pressure is dead. With the new lines, the same build leaves DataSetVariables alone and puts the single name Pressure in MissingSetVariables.

Everything needed for the comparison is already in this base class: the project's names are in VariableList, and each DataSetEntry exposes its own Variables. DatalogViewModel and RecipeViewModel both derive from DataSetViewModelBase, so doing the work here gives both pages the same answer without touching either of them. The pages still have to bind to the new members before a user sees anything, and that belongs in the views.

The obvious shortcut is to drop stale names automatically in NotifyBuildDone. I don't want that. A rename looks the same as a deletion from here, and a user who renamed Pressure probably wants to put TankPressure in its place, for which the old name is the only hint. Silently changing a configuration as a side effect of a build is also a poor surprise. So detection is automatic, and removal is a command the user has to invoke.

RemoveMissingVariablesCommand follows the pattern of the commands beside it in the constructor. It requires IsViewEditable and a selected data set, as RemoveVariableCommand does, and in place of a chosen variable it requires at least one entry in MissingSetVariables. While the controller is online the missing names still appear, since reading them is harmless, but the command refuses to run. It acts on the selected set only, because those are the names the user can see listed when invoking it.

With several data sets, someone would otherwise have to select each in turn to find the damaged ones. DataSetsWithMissingVariables answers that by filtering DataSetList. I compute it on each read instead of keeping another observable collection, so there is no second copy to keep in step. The refresh raises a property change for it, so a bound page reads it again. It is meant for display, and I would not tie the page's selection to it, because each read returns a new list.

The comparison ignores case. Controller variable names are, as far as I know, not case sensitive, and the result feeds a command that deletes entries, so the cautious reading is the right one. If the set holds Level and the project now spells it LEVEL, Level is not reported. An ordinal comparison would report it and invite the user to throw away a working entry. FindMissingVariables puts the project's names in a HashSet with StringComparer.OrdinalIgnoreCase, which also keeps the check cheap for a large project; that type is why the generic collections namespace is needed.

There are two moments when the answer can change. One is a build, so NotifyBuildDone refreshes the missing names after reading the variables and before raising evtOnBuildDone; a handler of that event then finds both lists current. The other is a change of the selected set or of its contents, so RefreshDataSetVariables ends with the same refresh. Putting the call inside RefreshVariableList would look tidier, but reading the variables and judging the sets are separate jobs, and I prefer to have the order stated where it matters.

The removal loop walks MissingSetVariables while calling RemoveVariable on the selected entry. That is safe as long as the collection is not rebuilt until the loop has finished, which is why RefreshDataSetVariables comes afterwards. The return values are gathered into one flag, so EditedConfiguationChanged is called once for the whole operation and not at all if nothing was taken out. In the example, invoking the command leaves Temp1 and Level in the set, and the refresh then empties MissingSetVariables, which disables the command again.

With no data set selected, the refresh clears MissingSetVariables and adds nothing to it, so the command is disabled, while DataSetsWithMissingVariables can still name affected sets. If the project reports no global variables at all, every name in every set counts as missing. That is correct for a project whose variables were all deleted. Whether Micro800Utility can also return an empty list for a project that simply hasn't been built yet still has to be checked; even then nothing is lost unless the user invokes the command.

The additions leave existing members alone: the existing commands keep their conditions, DataSetVariables still holds every name of the set including the stale ones, and evtOnBuildDone still fires at the end of NotifyBuildDone. I extend the summary of that method, since it now does a little more than read variables and tell the page. Consumers that ignore the new members only pay for a small extra comparison on each refresh.

A test should start with the rename: after NotifyBuildDone, the old name is in MissingSetVariables, still in DataSetVariables, and the set appears in DataSetsWithMissingVariables. It should then run the command and check that only the stale name is gone and that the configuration is reported as changed once. Two more cases are worth pinning: a name differing only in case is not reported, and the command cannot execute while the controller is online even though the missing names are listed. An affected set that is not the selected one should show up among the affected sets and stay untouched by the command.

@@ -1,6 +1,7 @@
 namespace TorvaZa.GarriTia.DeviceConfigurationPresenterInterface
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using RA.CCW.CCWShellUtilities;
@@ -40,6 +41,8 @@
             AddDataSetCommand = new RelayCommand(AddDataSet, () => IsViewEditable && configuration != null && DataSetList.Count < configuration.MaxDataSets);
             RemoveDataSetCommand = new RelayCommand(RemoveDataSet, () => IsViewEditable && selectedDataSet != null);
             RemoveVariableCommand = new RelayCommand(RemoveVariable, () => IsViewEditable && selectedDataSet != null && selectedSetVariable != null);
+            MissingSetVariables = new ObservableCollection<string>();
+            RemoveMissingVariablesCommand = new RelayCommand(RemoveMissingVariables, () => IsViewEditable && selectedDataSet != null && MissingSetVariables.Count > 0);
             CCWSingleton.Instance.GetCCWBridgeManager().Subscribe(CCWBridgeManagerConstants.CCWProjectBuilt, NotifyBuildDone);
         }
 
@@ -59,6 +62,11 @@
         /// </summary>
         public RelayCommand RemoveVariableCommand { get; private set; }
 
+        /// <summary>
+        /// Removes all <see cref="MissingSetVariables"/> from the selected data set.
+        /// </summary>
+        public RelayCommand RemoveMissingVariablesCommand { get; private set; }
+
         public ObservableCollection<DataSetEntry> DataSetList { get; private set; }
 
         /// <summary>
@@ -70,6 +78,19 @@
         /// The global variables of the project that may be put in a set.
         /// </summary>
         public ObservableCollection<string> VariableList { get; private set; }
+
+        /// <summary>
+        /// The variables of the selected data set that are no longer in the project.
+        /// </summary>
+        public ObservableCollection<string> MissingSetVariables { get; private set; }
+
+        /// <summary>
+        /// The data sets that hold at least one variable that is no longer in the project; a new list on each read.
+        /// </summary>
+        public IList<DataSetEntry> DataSetsWithMissingVariables
+        {
+            get { return DataSetList.Where(d => FindMissingVariables(d).Count > 0).ToList(); }
+        }
 
         public DataSetEntry SelectedDataSet
         {
@@ -143,11 +164,13 @@
         }
 
         /// <summary>
-        /// After a build of the project: reads the variables again and tells the page.
+        /// After a build of the project: reads the variables again, looks for variables of the data sets that are no
+        /// longer in the project, and tells the page.
         /// </summary>
         public void NotifyBuildDone()
         {
             RefreshVariableList();
+            RefreshMissingSetVariables();
             evtOnBuildDone?.Invoke();
         }
 
@@ -218,6 +241,21 @@
             }
         }
 
+        private void RemoveMissingVariables()
+        {
+            bool removed = false;
+            foreach (string variable in MissingSetVariables)
+            {
+                removed |= selectedDataSet.RemoveVariable(variable);
+            }
+
+            if (removed)
+            {
+                DeviceInfo.Instance.EditedConfiguationChanged(configuration);
+                RefreshDataSetVariables();
+            }
+        }
+
         private void RefreshVariableList()
         {
             VariableList.Clear();
@@ -239,6 +277,41 @@
                     DataSetVariables.Add(variable);
                 }
             }
+
+            RefreshMissingSetVariables();
+        }
+
+        private void RefreshMissingSetVariables()
+        {
+            MissingSetVariables.Clear();
+            if (selectedDataSet != null)
+            {
+                foreach (string variable in FindMissingVariables(selectedDataSet))
+                {
+                    MissingSetVariables.Add(variable);
+                }
+            }
+
+            OnPropertyChanged(nameof(DataSetsWithMissingVariables));
+            RemoveMissingVariablesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The variables of <paramref name="entry"/> that are not in <see cref="VariableList"/>, whatever their case.
+        /// </summary>
+        private List<string> FindMissingVariables(DataSetEntry entry)
+        {
+            var projectVariables = new HashSet<string>(VariableList, StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (string variable in entry.Variables)
+            {
+                if (!projectVariables.Contains(variable))
+                {
+                    missing.Add(variable);
+                }
+            }
+
+            return missing;
         }
     }
 }
